When a test program prints more than one JSON object, a "$." metric pattern or the testId is looked up only in the last one. If a program prints its results and then a short closing object such as a status, the value is reported as absent although it is in the output. Text in braces after the results that is not JSON hides them too.

Let both lookups fall back to earlier objects in the output, with the one nearest the end winning. A value that the last object already supplies must not change, and the property map should keep reading only the last object.

The metric reader treats a pattern that starts with "$." as a JSON path. It calls `ExtractJsonObject` on the whole output, parses what comes back, and runs `SelectToken` with the prefix removed. The testId reader takes the same first step and then indexes the object with "testId". Both therefore look at exactly one object, the last in the text, and a null token there ends the lookup with None.

That is fine for a program that prints one report, but it is fragile for one that prints several. Take an output whose first line is {"testId":"t7","fps":61.5} and whose second line is {"status":"done"}. Under the present code the pattern "$.fps" is applied to {"status":"done"}, `SelectToken` gives null, and the metric is None. The testId is None for the same reason. Both values are in the text, one line too early.

A second form of the problem is braces that are not JSON. If the output is {"fps":58} followed by a line reading worker {idle}, the last braced text is {idle}, and `JToken.Parse` throws on it. The metric is lost even though the only real JSON object in the output holds it.

The remedy I want is one lookup that both readers share: take the last object, try the path, and if the token is absent or the text does not parse, drop that object from the end and try again on what remains. With the first output, the first pass finds nothing in {"status":"done"}, the second pass sees {"testId":"t7","fps":61.5}, and the results are 61.5 and "t7". With the second output, {idle} fails to parse and is skipped, and the next pass gives 58.

I considered changing `ExtractJsonObject` itself to return a list, or to take a path. The property map relies on it too, and merging properties from several objects is a different question with its own rules about which key wins. Leaving that method alone keeps the map reading the last object only. It also costs nothing, because the returned text always ends at the last closing brace, so its length is enough to work out where it starts and where the remaining text stops. An unbalanced closing brace comes back as a single character, so the remaining text still gets shorter on every pass and the loop ends.

The case where nothing is found needs care. Today, a last object that does not parse raises an exception from the metric branch, and that probably ends up as a warning for whoever reads the run. A lookup that swallows every parse failure would turn this into a silent None. So when the search runs out, I repeat the plain lookup on the last object of the full text. That gives exactly the present outcome, null or parse error alike, at the price of parsing one object a second time on a miss. It also covers text without any closing brace, which never enters the loop and is parsed whole as before.

Only `JsonReaderException` is skipped, which needs the `Newtonsoft.Json` namespace imported. A malformed path raises a different exception from `SelectToken`, and no earlier object can cure it, so it should still escape from the lookup. I also keep "absent" strict. An explicit null for the property is a token, so it stops the search, and a blank testId in the last object still gives None rather than an older id. The program's latest word on a value is respected even when that word is empty.

For the testId reader, the shared lookup replaces the cast to `JObject`. A simple property name passed to `SelectToken` reads the same property as the indexer does, and on a value that is not an object it gives null, so non-object JSON still ends as None. The trimming and the blank check stay as they are. Neither reader's signature changes, so the code that passes output and a parsing item to `ParseResultValue` needs no adjustment.

There are two limits I accept. If output is cut off in the middle of an outer object, its completed inner objects can be considered one after another, so a path may match a nested value. The present code already does this with the last inner object, so it widens an existing habit. And output with many stray closing braces means repeated backward scans, which should be tolerable for the text a test program prints but is worth knowing.

Tests should pin down the two outputs above for both the metric and the testId. They should also check that when two objects carry fps, the later one wins, that a null fps in the last object is not replaced by an earlier number, and that an output whose only braced text is {idle} still raises the parse error inside the metric branch. One more case should confirm that the property map of the first example holds nothing from the earlier line.

@@ -2,8 +2,8 @@
  * Supports running external test programs: it builds platform-specific runtime identifiers and
  * model paths, fills `${...}` placeholders in command templates, unpacks embedded assets and zip
  * archives, and splits command lines for process start. Results are read back from program output,
- * either by regex or by a JSON path applied to the last JSON object in the text, which
- * `ExtractJsonObject` locates for the metric, property-map and testId readers. Process frame rate
+ * either by regex or by a JSON path. Metric and testId lookups try the last JSON object in the
+ * text first and then earlier ones; the property map reads only the last one. Process frame rate
  * and frame time come from the sensor service through `L2Service`. Async entry points only wrap
  * work in `DefaultAsyncBuilder.Delay`, so nothing runs until the returned async is started.
  */
@@ -20,6 +20,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Renvato.Sensors;
 namespace Renvato.ExternalTests;
@@ -293,9 +294,40 @@
     }
 
     /// <summary>
+    /// Looks up a JSON path in the objects of mixed text, from the last one to the first, and
+    /// returns the first token found. When no object has the token, the outcome is that of the last
+    /// object alone: null, or its parse error.
+    /// </summary>
+    internal static JToken FindJsonToken(string a, string b)
+    {
+        string c = a;
+        while (c.LastIndexOf('}') >= 0)
+        {
+            string e = ExtractJsonObject(c);
+            try
+            {
+                JToken f = JToken.Parse(e).SelectToken(b);
+                if (f != null)
+                {
+                    return f;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Text in braces that is not JSON, such as a log line, does not end the search.
+            }
+            // The extracted text always ends at the last '}', so its length tells where it starts;
+            // the next pass sees only what comes before it.
+            c = c.Substring(0, c.LastIndexOf('}') + 1 - e.Length);
+        }
+        return JToken.Parse(ExtractJsonObject(a)).SelectToken(b);
+    }
+
+    /// <summary>
     /// Patterns starting with "$." are treated as JSON paths: the prefix is removed and the rest is
-    /// passed to `SelectToken` on the last JSON object in the output. Any other pattern is used as
-    /// a regex. A missing token, a failed match, or a group that does not parse yields None.
+    /// looked up by `FindJsonToken`, where the object nearest the end of the output wins. Any other
+    /// pattern is used as a regex. A token missing from every object, a failed match, or a group
+    /// that does not parse yields None.
     /// </summary>
     internal static FSharpOption<double> ParseResultValue(
         string a, ResultParsingItem b)
@@ -305,9 +337,7 @@
             string e = b.regexPattern;
             if (e.StartsWith("$."))
             {
-                string l = ExtractJsonObject(a);
-                JToken m = JToken.Parse(l);
-                JToken g = m.SelectToken(e.Substring(2));
+                JToken g = FindJsonToken(a, e.Substring(2));
                 if (g == null)
                 {
                     return null;
@@ -664,28 +694,20 @@
     }
 
     /// <summary>
-    /// Reads "testId" from the last JSON object in the text and trims it; a missing or blank value,
-    /// non-object JSON, or a parse error gives None.
+    /// Reads "testId" from the last JSON object in the text that has one and trims it; a missing or
+    /// blank value, non-object JSON, or a parse error gives None.
     /// </summary>
     internal static FSharpOption<string> ExtractJsonValueField(string a)
     {
         try
         {
-            string f = ExtractJsonObject(a);
-            JToken g = JToken.Parse(f);
-            JObject c = g as JObject;
-            if (c != null)
-            {
-                JObject k = c;
-                JToken i = k["testId"];
-                if (i == null)
-                {
-                    return null;
-                }
-                string l = i.ToString().Trim();
-                return string.IsNullOrEmpty(l) ? null : FSharpOption<string>.Some(l);
-            }
-            return null;
+            JToken i = FindJsonToken(a, "testId");
+            if (i == null)
+            {
+                return null;
+            }
+            string l = i.ToString().Trim();
+            return string.IsNullOrEmpty(l) ? null : FSharpOption<string>.Some(l);
         }
         catch (Exception)
         {
